GetWindowsCertificates lists certificates by subject name and private key only, so expired and not yet valid ones come back mixed with the usable ones. Someone choosing a certificate to sign with can pick one that is already useless, and only the dates in its label hint at that. A caller should be able to ask for just the certificates whose validity period covers a given moment, and to ask the same about a single certificate. Callers that ask for nothing special must keep getting exactly the list they get today, expired certificates included.

GetWindowsCertificates walks the current user store and then the local machine store, and in each loop it decides from two things whether a certificate goes into filteredCertificates: the text of the subject and HasPrivateKey. A subject containing "A3" is enough by itself. Otherwise the certificate needs a private key and a subject without "A1". NotBefore and NotAfter play no part in either loop, so a certificate that lapsed years ago is kept just like one issued yesterday.

That matters because the list feeds a choice. The selection form calls this method, and the certificate picked is then probably used to sign. An expired certificate is a poor candidate for that, yet the only sign of it is the validity range that GetCertificateLabel prints as the third line of the label. The user has to read the dates and compare them with today.

The simplest idea would be to drop expired certificates always, and I reject it. The saved certificate model also calls GetWindowsCertificates, probably to find the Windows certificate behind a stored entry. If the method hid expired ones unconditionally, a saved choice would stop resolving on the day it lapses, and the program could no longer tell an expired certificate from a missing one. The restriction therefore has to be something a caller asks for.

I make it an optional parameter, validOn, a nullable DateTime that defaults to null. Existing calls with empty parentheses still compile, and null means that validity is not looked at. The alternative is a boolean meaning "only valid now", but then the method has to read the clock itself, which makes it hard to test. With a moment passed in, both stores are judged against the same instant, and a caller can also ask about a date other than today.

The condition stands twice, once per store, with the same two lines. Adding a validity clause to both copies invites a mistake, because the rule is an "or" between the A3 case and the key case. A clause joined by "and" to the second half only would let expired A3 certificates through. I put the whole decision in one private method, IsListable, and have both loops call it, so the two stores cannot drift apart. The name rule is settled first, and validity is considered only for a certificate that passes it.

The date comparison itself goes into a public method, IsValidOn, next to the label helper. A form that already holds a certificate, such as one restored from the saved choice, has the same question to ask about a single item, and it should get the same answer as the list. If the comparison stayed private, such a form would write its own version, with its own view of the boundaries.

Those boundaries are inclusive at both ends. A certificate is still valid at the exact instant of NotAfter and already valid at NotBefore, which is how X.509 defines the period. So a moment equal to either date answers true, and one second before NotBefore or one second after NotAfter answers false.

Time zones need care. X509Certificate2 gives NotBefore and NotAfter in local time, while comparing two DateTime values ignores their Kind. Take a machine at UTC-3, a certificate ending at 12:00 local time, and a caller passing 14:30 UTC on that day. That instant is 11:30 local, so the certificate is good, but a raw comparison sees 14:30 after 12:00 and calls it expired. IsValidOn therefore converts a UTC moment to local time first. I do not call ToLocalTime on everything, because it treats an unspecified Kind as UTC and would shift a plain date that the caller means as local.

Two examples show the difference. Take a certificate with subject "CN=Ana A3", valid from 10/03/2021 to 10/03/2022. Under the present condition the A3 test succeeds and it is added, whatever the date is. Under the new code a call without a moment gives validOn as null, so IsListable returns true and it is still added. A call with 01/06/2023 reaches IsValidOn, finds the moment later than NotAfter, and leaves it out.

The second is a certificate with subject "CN=Loja A1" that has a private key and is valid on 01/06/2023. Today the A3 test fails, the A1 text is found, and it is skipped. With the new code IsListable returns false at the name rule, with or without a moment, so being valid does not bring back a certificate that the rule excludes. The option can only shorten the list, and when nothing qualifies the caller gets an empty list rather than null, since the result still comes from ToList.

Besides the two loops, the comments have to follow. The description at the top of the file says what GetWindowsCertificates merges and should mention the restriction, and the summary on the method should say that the moment applies to A3 certificates as well. I leave the label alone: its text is also assigned in the saved certificate model, so a word such as "expired" could be stored there and go stale. The selection form still has to pass a moment before its users see a shorter list, and that is a separate step.

Tests are easiest on IsValidOn, with a self-signed certificate of known dates. They should pin down true at exactly NotBefore and NotAfter, false one second outside each, and the same answer for a local moment and its UTC equivalent, on a machine whose zone is not UTC. For the list, a test with an expired A3 certificate in the current user store should find it when no moment is given and miss it when today is given. The same check is worth repeating for the local machine store, since each loop makes its own call.

@@ -5,7 +5,8 @@
  * the installation's entries, then reads the collection again and appends the new entry. Lookups
  * return null when nothing matches. The display helpers take the CN out of distinguished names,
  * and GetWindowsCertificates merges filtered certificates from the current user and local machine
- * personal stores.
+ * personal stores. A caller may limit that list to the certificates whose validity period covers
+ * a given moment; otherwise expired ones are listed with the rest.
  */
 using RalsaZo.Interfaces.Security.Certificates;
 using CyraRel.Models.Security.Certificates;
@@ -102,6 +103,19 @@
         return endIndex < 0 ? distinguishedName.Name.Substring(startIndex) : distinguishedName.Name.Substring(startIndex, endIndex - startIndex);
         }
 
+        /// <summary>
+        /// Tells whether the validity period of the certificate covers the given moment. Both ends
+        /// of the period count as valid.
+        /// </summary>
+        public static bool IsValidOn(X509Certificate2 x509Certificate, DateTime moment)
+        {
+            // NotBefore and NotAfter are in local time and comparing dates ignores their kind, so a
+            // UTC moment is converted first. A moment of unspecified kind is taken as local time.
+            var localMoment = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+
+            return x509Certificate.NotBefore <= localMoment && localMoment <= x509Certificate.NotAfter;
+        }
+
         public static string GetCertificateLabel(X509Certificate2 x509Certificate)
         {
             // Builds three lines: the subject CN, the issuer CN after "Emitido por:", and the
@@ -117,8 +131,14 @@
         /// subject contains "A3" in any case, or when it has a private key and its subject lacks
         /// "A1". For example, one named with A1 but not A3 and holding a key is dropped, while an
         /// A3-named one is kept even without a key.
+        /// When a moment is given, a certificate must also be valid at that moment, and this holds
+        /// for the A3-named ones too.
         /// </summary>
-        public static List<WindowsCertificate> GetWindowsCertificates()
+        /// <param name="validOn">
+        /// The moment the validity period has to cover, or null to list certificates whatever their
+        /// validity.
+        /// </param>
+        public static List<WindowsCertificate> GetWindowsCertificates(DateTime? validOn = null)
         {
             var filteredCertificates = new X509Certificate2Collection();
 
@@ -127,8 +147,7 @@
 
             foreach (var certificate in currentUserStore.Certificates)
             {
-                if ((certificate.SubjectName.Name.IndexOf("A3", StringComparison.CurrentCultureIgnoreCase) != -1) ||
-                    ((certificate.HasPrivateKey && certificate.SubjectName.Name.IndexOf("A1", StringComparison.CurrentCultureIgnoreCase) == -1)))
+                if (IsListable(certificate, validOn))
                 {
                     filteredCertificates.Add(certificate);
                 }
@@ -139,8 +158,7 @@
 
             foreach (var certificate in localMachineStore.Certificates)
             {
-                if ((certificate.SubjectName.Name.IndexOf("A3", StringComparison.CurrentCultureIgnoreCase) != -1) ||
-                    ((certificate.HasPrivateKey && certificate.SubjectName.Name.IndexOf("A1", StringComparison.CurrentCultureIgnoreCase) == -1)))
+                if (IsListable(certificate, validOn))
                 {
                     filteredCertificates.Add(certificate);
                 }
@@ -152,5 +170,28 @@
 
             return windowsCertificates.ToList();
         }
+
+        /// <summary>
+        /// Holds the rule that GetWindowsCertificates applies to both stores: first the subject and
+        /// private key, then the validity period when a moment is given.
+        /// </summary>
+        private static bool IsListable(X509Certificate2 certificate, DateTime? validOn)
+        {
+            var subject = certificate.SubjectName.Name;
+
+            var isNamedA3 = subject.IndexOf("A3", StringComparison.CurrentCultureIgnoreCase) != -1;
+            var isNamedA1 = subject.IndexOf("A1", StringComparison.CurrentCultureIgnoreCase) != -1;
+
+            // An A3 name is enough by itself; any other certificate needs a key and no A1 name.
+            var isAccepted = isNamedA3 || (certificate.HasPrivateKey && isNamedA1 == false);
+
+            if (isAccepted == false)
+            {
+                return false;
+            }
+
+            // Without a moment the validity period is not looked at.
+            return validOn == null || IsValidOn(certificate, validOn.Value);
+        }
     }
 }
